The Next button on the result screen stops at level 25 because that limit is a number written into the button's code. Adding or removing levels means editing code. Designers should be able to set the last level that Next can start from the scene's inspector.

Today OnNext advances only when the player has enough energy and `Constants.Selected_Level + 1 < 26`. In that case it spends energy, raises Selected_Level and targets IslandSurvivalEscape. Otherwise it sets isFromGame and targets the menu. The literal 26 is the only place that decides where the campaign ends for this button. The comment above it explains the limit in terms of level 25. Anyone who ships more or fewer levels has to find this line and change the literal.

I want a public serialized int on the component that holds the last level Next may start, defaulting to 25. The condition then compares `Constants.Selected_Level + 1 <= LastPlayableLevel`. For integers this is the same as the current `< 26` when the field is 25, so nothing changes unless someone edits the value. I am using the inclusive "last playable level" form rather than exposing the exclusive bound 26. A designer thinks "the last level is 25", and the tooltip can say exactly that.

Existing scene and prefab instances that were serialized before the field existed should pick up the field initializer, so they probably keep 25. The host code adds the component by name at runtime, so those instances get the default too. Negative random-hunt levels behave as before. For example, at -3 the next level is -2, which is at most 25, so play still advances. At level 24 the next level is 25, which is at most 25, so play advances under both the old and new lines. At level 25 the next level is 26, which stays blocked and loads the menu. If a designer sets the value to 0, every positive level goes to the menu from Next. That is a reasonable result of the setting, so I add no guard.

The comment above the condition currently names 26 and 25 as fixed values. I will reword it to refer to the configurable limit and keep the same worked examples with the default. A test should pin down three cases with the field at 25: level 24 targets IslandSurvivalEscape, level 25 targets Menu, and a lower setting such as 10 sends level 10 to the menu.

@@ -65,6 +65,13 @@
 
     public AnimateTweenUsingPositionArray MissionCash;
     public AnimateTweenUsingPositionArray HeadShotCash;
+
+    /// <summary>
+    /// Highest level the Next button can start. From this level, or without enough energy, Next
+    /// loads the menu instead. Defaults to 25.
+    /// </summary>
+    [Tooltip("the last level the Next button may advance to; from this level Next returns to the menu")]
+    public int LastPlayableLevel = 25;
     private bool IsMissionAFailure;
     /// <summary>
     /// Starts at 4 seconds; OnEnable sets it to 4 after a bite death and to 2 after any other game
@@ -304,10 +311,10 @@
 
         Constants.AppendIfContainsAndLog(ref Constants.EventFlowString2, ":Next", ":Play");
 
-        // Level 25 is the last one Next can reach. At level 24, 24 + 1 = 25 is below 26, so play
-        // advances to 25. At level 25, 26 is not below 26, so the menu loads, as it also does
-        // without enough energy.
-        if (EnergyManager.HasEnoughEnergyToPlay() && Constants.Selected_Level + 1 < 26)
+        // LastPlayableLevel is the last one Next can reach (25 by default). At level 24, 24 + 1 = 25
+        // does not exceed 25, so play advances to 25. At level 25, 26 exceeds it, so the menu
+        // loads, as it also does without enough energy.
+        if (EnergyManager.HasEnoughEnergyToPlay() && Constants.Selected_Level + 1 <= LastPlayableLevel)
         {
             EnergyManager.UseEnergy();
             // Selected_Level is raised before the load, so the next play and later ad parity both
